The Decks tab gives no feedback inside the game. Saving, loading and clearing decks either write only to the log or do nothing visible. Loading with no decks file at all does nothing and logs nothing. A save that cannot open or write the decks file throws out of the GUI code and can leave the file open. A player has no way to tell whether a save or load worked, or how many decks it affected. The tab should show the result of the last deck action, and a failed save should report the failure instead of breaking.

The Decks tab has four buttons: Save Decks, Load Decks, Clear Current Deck and Clear All Decks. Each one changes the player's decks or the decks.txt file, yet none of them shows anything in the window. Save and Load each write a single line with Debug.Log, "Saved {0} decks" and "Loaded {0}/{1} decks". A player sitting in the menu never sees those lines. The two clear buttons write nothing at all. The Load branch is the quietest. When File.Exists("decks.txt") is false, the button does nothing, and the comment above it says outright that no log line is written. From inside the game, a missing file looks exactly like a successful load of zero decks.

The save path has a second weakness. The StreamWriter is created with new StreamWriter("decks.txt", false) and closed with writer.Close() after the loop, with no try or finally around either. Suppose the file is read-only, or another program holds it open. The constructor then throws an IOException or UnauthorizedAccessException, and it escapes straight out of Draw, which is the GUILayout.Window callback. Unity probably logs it as an error and drops the rest of that frame's window layout. If the writer opens but something throws partway through the loop, Close is never reached and the file handle stays open until the writer is finalized. Nothing tells the player the save failed.

What I want is a single status line at the bottom of the Decks box. It shows the result of the most recent deck action. The line can live in one private string field, deckStatus, which each button sets and the tab draws when it is non-empty. A field is the natural choice because Draw runs every frame under immediate-mode GUI. The result of a click has to survive into later frames, the same way tab and selectingMenuKey already persist on the component. Start already resets every field, so it should also reset deckStatus to an empty string. Then a fresh component shows no stale message.

I considered a popup or a separate window for the messages. The menu is one GUILayout.Window with ID 42, and a second window would mean a second ID, its own rect and its own drag handling. A plain GUILayout.Label inside the existing vertical box fits how every other tab is built. It also grows the window naturally, because OnGUI resets the width and height to 10 each frame and lets the layout size the window. When the status is empty, I skip the label and its spacing, so the tab looks exactly as it does today until the first action.

For saving, I wrap the writer in a try, catch and finally. The catch uses the same filter style the load loop already uses, catch (Exception e) when (...), and catches only IOException and UnauthorizedAccessException. Those are what a locked or read-only file produces. Anything else, such as a null in the profile data, still surfaces as it does today. I don't want to hide real bugs behind a friendly message. Inside the try, the loop and its line format stay character for character. The file format is what Load reads back, so index|name|hero|cards must not move. After the loop I close the writer and set it to null. The finally only closes a writer that is still open, which happens when something threw between opening and the normal close. A failed Close is called again by the finally, because writer is set to null only after Close returns. The Debug.Log "Saved {0} decks" line stays with the same text after the close, and the status then reads "Saved {0} decks to decks.txt". On failure, the catch logs with the "MMPP [Menu]:" prefix that InitGfx already uses and sets the status to "Could not save decks: " followed by the exception message.

Here is an example of a successful save. The profile has two slots that qualify: slot 0 named Aggro with cards 5 and 9, and slot 2 with cards but no name. Today the file gets two lines, the log says "Saved 2 decks", and the window looks the same as before the click. After the change, the file and log are identical and the box ends with "Saved 2 decks to decks.txt". Now suppose decks.txt is read-only. Today the constructor throws and Draw aborts for that frame. After the change, nothing escapes, no writer is left open, and the box shows "Could not save decks:" followed by the system's access-denied message.

Loading keeps all of its parsing exactly as it is. Lines without four fields, bad numbers, out-of-range slots and card filtering all behave as before. After reader.Close() and the existing Debug.Log, I set the status to the same text, "Loaded {0}/{1} decks". A file with four well-formed lines where one has a non-numeric card ID gives total 4 and success 3. Today that is only a log line. Now the window also shows "Loaded 3/4 decks". I add an else branch to the File.Exists check that sets the status to "No decks.txt to load". The missing file still changes no deck and still writes no log line. The comment above the check currently claims the case does nothing, so I reword it to say the status line reports it.

I am deliberately not putting a try around the load reader. It would mean re-indenting the whole parsing block, and a read failure on a file that was just confirmed to exist is much less likely than a write failure on a file the player may have marked read-only. The task only asks that a failing save report itself, and the save is the path that writes.

For Clear Current Deck, the existing bounds and null check on CardManager.SelectedDeckIndex already separates the two cases. Inside the branch, after CardManager.CallUpdateDeck(), the status becomes "Cleared deck {0}" with the slot index. In a new else branch, it becomes "No current deck to clear". CallUpdateDeck is still called only when a deck was actually cleared, so that comment stays true.

For Clear All Decks, I count the non-null slots the loop touches in a local cleared and report "Cleared {0} decks". CallUpdateDeck still runs once after the loop, even when every slot was null, which keeps that comment accurate. In that all-null case, the status honestly reads "Cleared 0 decks".

The status label goes after the Clear All button and before the tab's EndVertical, with a five-pixel space above it like the other small gaps in this file. I check emptiness with IsNullOrEmpty(), the same string extension Draw already calls on deck names.

A few edge cases matter. The status persists after switching tabs and coming back, and after hiding and showing the menu. I think that is desirable, because the last result stays readable until the next deck action replaces it. Clicking the same button twice just writes the same text again. Outside the Decks tab, nothing changes. The toggles, sliders, key rebinding and credits links are not touched, and neither is the settings persistence behind Save Settings.

Testing this means driving the buttons under Unity. Points to pin down:
- Saving to a writable location produces the same decks.txt bytes as before and the "Saved n decks to decks.txt" status.
- Saving with decks.txt marked read-only leaves the decks untouched, shows the "Could not save decks:" status, and throws nothing out of Draw.
- Loading with no file shows "No decks.txt to load" and leaves every deck slot as it was.
- Loading a file with one bad line shows the same x/y numbers the log prints.
- Clear Current with an out-of-range selected index shows "No current deck to clear" and does not call CallUpdateDeck.

@@ -28,6 +28,7 @@
             // Visibility starts from whatever the Show Menu on Load setting holds when Start runs.
             visible = Settings.menuShowMenuOnLoad;
             tab = 0;
+            deckStatus = string.Empty;
             selectingMenuKey = false;
             version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
         }
@@ -140,40 +141,62 @@
                 if (GUILayout.Button("Save Decks"))
                 {
                     int saved = 0;
-                    StreamWriter writer = new StreamWriter("decks.txt", false);
-                    for (int deckIdx = 0; deckIdx < PlayerProfile.Profile._decks.Length; deckIdx++)
-                    {
-                        if (PlayerProfile.Profile._decks[deckIdx] != null)
+                    StreamWriter writer = null;
+                    // A file that can't be opened or written is reported in the status line
+                    // instead of throwing out of the window, and the writer is always closed.
+                    try
+                    {
+                        writer = new StreamWriter("decks.txt", false);
+                        for (int deckIdx = 0; deckIdx < PlayerProfile.Profile._decks.Length; deckIdx++)
                         {
-                            string name = PlayerProfile.Profile._decks[deckIdx].Name;
-                            // No linked hero is written as -1, which Load maps back to none.
-                            int hero = PlayerProfile.Profile._decks[deckIdx].LinkedHeroIndex ?? -1;
-                            string deck = string.Empty;
-                            for (int cardIdx = 0; cardIdx < PlayerProfile.Profile._decks[deckIdx].CardIDs.Count; cardIdx++)
+                            if (PlayerProfile.Profile._decks[deckIdx] != null)
                             {
-                                // Each card gets a leading comma, and the first comma is removed
-                                // below, so cards 5 and 9 build ",5,9" and then "5,9".
-                                deck += string.Format(",{0}", PlayerProfile.Profile._decks[deckIdx].CardIDs[cardIdx]);
-                            }
-                            if (!deck.IsNullOrEmpty())
-                            {
-                                deck = deck.Remove(0, 1);
-                            }
-                            // Slots with neither a name nor cards are skipped, so the slot indices
-                            // in the file can have gaps.
-                            if (!name.IsNullOrEmpty() || !deck.IsNullOrEmpty())
-                            {
-                                writer.Write(string.Format("{0}|{1}|{2}|{3}\n", deckIdx, name, hero, deck));
-                                saved++;
+                                string name = PlayerProfile.Profile._decks[deckIdx].Name;
+                                // No linked hero is written as -1, which Load maps back to none.
+                                int hero = PlayerProfile.Profile._decks[deckIdx].LinkedHeroIndex ?? -1;
+                                string deck = string.Empty;
+                                for (int cardIdx = 0; cardIdx < PlayerProfile.Profile._decks[deckIdx].CardIDs.Count; cardIdx++)
+                                {
+                                    // Each card gets a leading comma, and the first comma is removed
+                                    // below, so cards 5 and 9 build ",5,9" and then "5,9".
+                                    deck += string.Format(",{0}", PlayerProfile.Profile._decks[deckIdx].CardIDs[cardIdx]);
+                                }
+                                if (!deck.IsNullOrEmpty())
+                                {
+                                    deck = deck.Remove(0, 1);
+                                }
+                                // Slots with neither a name nor cards are skipped, so the slot indices
+                                // in the file can have gaps.
+                                if (!name.IsNullOrEmpty() || !deck.IsNullOrEmpty())
+                                {
+                                    writer.Write(string.Format("{0}|{1}|{2}|{3}\n", deckIdx, name, hero, deck));
+                                    saved++;
+                                }
                             }
                         }
-                    }
-                    writer.Close();
-                    Debug.Log(string.Format("Saved {0} decks", saved));
+                        writer.Close();
+                        writer = null;
+                        Debug.Log(string.Format("Saved {0} decks", saved));
+                        deckStatus = string.Format("Saved {0} decks to decks.txt", saved);
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        Debug.Log(string.Format("MMPP [Menu]: Failed to save decks: {0}", e.Message));
+                        deckStatus = string.Format("Could not save decks: {0}", e.Message);
+                    }
+                    finally
+                    {
+                        // Only a writer left open by an exception is closed here.
+                        if (writer != null)
+                        {
+                            writer.Close();
+                        }
+                    }
                 }
                 if (GUILayout.Button("Load Decks"))
                 {
-                    // A missing file does nothing, and writes no log line either.
+                    // A missing file changes no deck and writes no log line, but the status line
+                    // says that there was nothing to load.
                     if (File.Exists("decks.txt"))
                     {
                         int success = 0;
@@ -264,6 +287,11 @@
                         }
                         reader.Close();
                         Debug.Log(string.Format("Loaded {0}/{1} decks", success, total));
+                        deckStatus = string.Format("Loaded {0}/{1} decks", success, total);
+                    }
+                    else
+                    {
+                        deckStatus = "No decks.txt to load";
                     }
                 }
                 GUILayout.Space(10);
@@ -279,10 +307,16 @@
                         PlayerProfile.Profile._decks[deckIdx].CardIDs.Clear();
                         // CallUpdateDeck is called only when a deck was actually cleared.
                         CardManager.CallUpdateDeck();
+                        deckStatus = string.Format("Cleared deck {0}", deckIdx);
+                    }
+                    else
+                    {
+                        deckStatus = "No current deck to clear";
                     }
                 }
                 if (GUILayout.Button("Clear All Decks"))
                 {
+                    int cleared = 0;
                     for (int deckIdx = 0; deckIdx < PlayerProfile.Profile._decks.Length; deckIdx++)
                     {
                         if (PlayerProfile.Profile._decks[deckIdx] != null)
@@ -290,10 +324,18 @@
                             PlayerProfile.Profile._decks[deckIdx].Name = string.Empty;
                             PlayerProfile.Profile._decks[deckIdx].LinkedHeroIndex = null;
                             PlayerProfile.Profile._decks[deckIdx].CardIDs.Clear();
+                            cleared++;
                         }
                     }
                     // Here CallUpdateDeck runs once after the loop, even when every slot was null.
                     CardManager.CallUpdateDeck();
+                    deckStatus = string.Format("Cleared {0} decks", cleared);
+                }
+                // The result of the last deck action stays shown until the next one replaces it.
+                if (!deckStatus.IsNullOrEmpty())
+                {
+                    GUILayout.Space(5);
+                    GUILayout.Label(deckStatus);
                 }
                 GUILayout.EndVertical();
             }
@@ -491,6 +533,10 @@
 
         private bool visible;
         private int tab;
+        /// <summary>
+        /// Result of the last save, load or clear on the Decks tab, drawn at the bottom of that tab.
+        /// </summary>
+        private string deckStatus;
         /// <summary>
         /// Set by the key button in Draw and cleared by Update once a new key is stored.
         /// </summary>
